When MassInsert is given several command bar elements and some of them fail, the caller gets only one return code and a pool of messages. Nothing says how many elements were inserted or which ones were not, so a safe retry is guesswork. Please return the inserted count under the key MASS_INSERT_COUNT and, when there are failures, their comma-separated zero-based list positions under MASS_INSERT_FAILED.

MassInsert calls am_Insert for each element and carries on after a failure, so a list can end up partly inserted. On a failure it overwrites resultMessage with that insert's code and appends the insert's messages. It then returns those two values with an empty dictionary and an empty collection. The loop knows exactly which element failed, but it drops that knowledge. A caller that sees a code other than OK cannot tell one failure from a total failure, and sending the whole list again would attempt the elements that already went in a second time.

The result type already takes a dictionary of AB_ProcessRequestReturnArg, and MassInsert passes it empty, so that is the natural place for the outcome. I could put the rejected entities in the returned collection instead, but a caller could easily mistake them for the records that were inserted. Stopping at the first failure would make the outcome simpler to describe, but it would change which elements get inserted today. Positions in the caller's own list are unambiguous even when two elements hold equal values, and they do not rely on any field of the entity being filled in.

Take five elements where the second and fourth inserts fail. At present the caller receives the fourth insert's code, the messages from both failures and no keyed results. With the new lines the code and messages are the same, MASS_INSERT_COUNT is "3" and MASS_INSERT_FAILED is "1,3". If all five succeed, the code is still OK, the count is "5" and MASS_INSERT_FAILED is absent. I leave that key out because splitting an empty value on commas would give the caller one empty entry to parse. An empty list returns OK with a count of "0".

To have a position at hand, the foreach becomes an indexed loop over the same List, so the order of the inserts and the arguments to am_Insert do not change. A collection that is not a List of AB_CommandBarElementEntity still becomes null through the as cast and still fails when the loop starts. The count is the list size minus the number of failures, so the two results cannot disagree. The one thing an existing caller could notice is that the dictionary is no longer empty, even on success. I expect callers to look only at the return code and messages, but that still has to be checked. The comment above the return says that no keyed results come back, so it has to change, and the header summary should mention the new report.

A test should cover a mixed list, with failures at positions 1 and 3, and check both keys, the last failure's code and the combined messages. It should also check that an all-success list has no MASS_INSERT_FAILED key, and that a list where every insert fails gives a count of "0" and names every position.

@@ -5,7 +5,8 @@
  * am_SetParentProperties override. The SQL class also reshapes select queries by view name in
  * am_OverRideView. It handles two custom commands in am_ProcessRequest: GET_NEXT_DISPSEQ computes
  * the next display sequence for a command bar, and MassInsert inserts a list of elements one at a
- * time. Any other command goes to the base class.
+ * time, then reports how many were inserted and which ones were not. Any other command goes to the
+ * base class.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -217,10 +218,12 @@
             // Insert the records
             var resultMessage = "OK";
             var messages = new List<AB_Message>();
+            // Zero-based positions, in the caller's list, of the entities that were not inserted.
+            var failedIndexes = new List<string>();
             // One failed insert does not stop the loop, so later entities are still attempted.
-            foreach (var entity in entityList)
-            {
-                var insertRA = am_Insert(new AB_InsertInputArgs<AB_CommandBarElementEntity>(entity, "", "", ""));
+            for (var index = 0; index < entityList.Count; index++)
+            {
+                var insertRA = am_Insert(new AB_InsertInputArgs<AB_CommandBarElementEntity>(entityList[index], "", "", ""));
                 if (insertRA.ap_ReturnCode != "OK")
                 {
                     // Only the last failure's code is kept. For example, if the second and fourth
@@ -228,13 +231,28 @@
                     // both are collected.
                     resultMessage = insertRA.ap_ReturnCode;
                     messages.AddRange(insertRA.ap_Messages);
+                    failedIndexes.Add(index.ToString());
                 }
-            }// foreach         
-
-            // No inserted records and no keyed results are returned; callers learn the outcome
-            // only from the return code and the messages.
+            }// for
+
+            var retCmds = new Dictionary<string, AB_ProcessRequestReturnArg>();
+            var insertedCount = entityList.Count - failedIndexes.Count;
+            var countCmd = new AB_ProcessRequestReturnArg ("MASS_INSERT_COUNT",
+                insertedCount.ToString());
+            retCmds.Add(countCmd.ap_Key, countCmd);
+            // This key is present only when at least one insert failed, e.g. "1,3" for the second
+            // and fourth entities.
+            if (failedIndexes.Count != 0)
+            {
+                var failedCmd = new AB_ProcessRequestReturnArg ("MASS_INSERT_FAILED",
+                    string.Join(",", failedIndexes.ToArray()));
+                retCmds.Add(failedCmd.ap_Key, failedCmd);
+            }
+
+            // No inserted records are returned; callers learn the outcome from the return code,
+            // the messages and the keyed results.
             return new AB_ProcessRequestReturnArgs<AB_CommandBarElementEntity>
-                (resultMessage, messages, new Dictionary<string, AB_ProcessRequestReturnArg>(),
+                (resultMessage, messages, retCmds,
                   new System.Collections.ObjectModel.ObservableCollection<AB_CommandBarElementEntity>());
         }// Mass insert
     }// class
